The social tests check the printed console text too loosely. The share and rate checks only look for a message's beginning, so a longer or different message that starts the same way would still pass. The ad tests that expect an ad accept any line that starts with "ad:", not the interstitial message itself. The screenshot check only looks at the first byte of the file. The tests should pin each expected line exactly as printed, the full interstitial message, and a real PNG header. That way a changed or mangled message, or a broken screenshot, is caught.

The tests read the game's console output through `Play` and check it with `Assert.Contains`. Only the last test, `EachLoggedEventReachesTheAnalyticsStandIn`, appends `"\n"` to each expected event. A comment there explains why: the trailing newline makes the name end its line, so a longer event with the same start does not match. The share and rate tests skip that care. `"analytics: share clicked from game"` would also match a line such as "analytics: share clicked from game over". `"open url: market://details?id=" + Application.identifier` would still pass if the game printed extra text after the identifier, which would then be part of the URL the store receives.

The ad checks are looser still. In `TheDelayCountsGameTimeFromTheLastShownAd`, the two positive checks are `Assert.Contains("ad:", ...)`. Any ad-related line satisfies them, whatever it says. `AnInterstitialShowsAtMostOnceInTheDelay` does name "ad: interstitial shown", but again without the line end. The negative checks, `Assert.DoesNotContain("ad:", ...)`, are right to stay broad, because no ad line of any kind should appear there. Narrowing them would weaken them, so they stay as they are.

The screenshot check reads the whole file and compares only byte 0 with 0x89. A file that starts with that byte and nothing else would pass. The real test of whether the share button wrote a PNG is the full eight-byte signature: 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF.

I want one way to say "this text was printed as a whole line". I plan a small private static helper that takes the expected line and the output and calls `Assert.Contains(line + "\n", output)`. The argument order follows `Assert.Contains(expected, actual)`, so call sites read as they do now. The comment about the trailing newline moves onto the helper, and the loop in the analytics test calls the helper instead. Its behaviour there is identical; the expected string is simply built in one place. I considered appending `"\n"` at each call site instead. That repeats the same reasoning nine times and invites someone to forget it in the next test. The last test already shows the cost, since it needs a comment to explain the pattern.

For the screenshot I add a static byte array with the PNG signature. I compare it with `bytes.Take(PngSignature.Length)` through xUnit's sequence overload of `Assert.Equal`, which needs a `using System.Linq;` import. If the file is shorter than eight bytes, `Take` yields fewer elements and the sequence comparison fails, which is the wanted result. I don't need a separate length assertion. The existing comment about deleting the old file stays accurate, because the check still reads the screenshot this click wrote.

The risk in tightening is false failures. The last test already relies on analytics lines ending in `"\n"`, so the game's console stand-in probably writes one message per line. The share, open-url and ad lines probably go through the same printing path, but that still has to be checked when the tests run. Requiring "ad: interstitial shown" in the delay test assumes the only ad in play there is the interstitial. The other test in the class asserts exactly that message after the same inventory click, so the assumption is consistent with it.

Take the rate click as an example. If the game printed "open url: market://details?id=com.example.game?ref=x", the present check passes because the expected text is a prefix. The new check looks for "open url: market://details?id=com.example.game\n" and fails. In the delay test, a hypothetical "ad: banner loaded" line after "click Inventory" satisfies `Contains("ad:")` today but not the new expectation "ad: interstitial shown\n". A correct run prints "ad: interstitial shown" followed by a newline and passes both before and after.

No public name changes. `AdDelay`, the test method names and every `Play` script stay the same, and nothing outside the class calls into it. The behaviour under test stays as it is; only what counts as a match gets stricter.

@@ -3,6 +3,7 @@
  * during Play, plus the screenshot written to disk.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,19 @@
     /// </summary>
     private static readonly string AdDelay = "wait " + (int) (Consts.AdsMinDelay / Time.deltaTime);
 
+    /// <summary>
+    /// These are the eight bytes every PNG file starts with.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Checks that the game printed the given text as a whole line. The trailing newline makes the
+    /// text end its line, so a longer message with the same start does not match.
+    /// </summary>
+    private static void AssertPrinted(string line, string output) {
+        Assert.Contains(line + "\n", output);
+    }
+
     [Fact]
     public void TheShareButtonSavesAScreenshotAndHandsItToTheShareSheet() {
         string path = Path.Combine(Application.persistentDataPath, "screenshot.png");
@@ -21,38 +35,39 @@
             File.Delete(path);
         }
         string output = Play("click Share");
-        Assert.Contains("analytics: share clicked from game", output);
-        Assert.Contains("share: " + path, output);
-        Assert.Equal(0x89, File.ReadAllBytes(path)[0]);
+        AssertPrinted("analytics: share clicked from game", output);
+        AssertPrinted("share: " + path, output);
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.Equal(PngSignature, bytes.Take(PngSignature.Length));
     }
 
     [Fact]
     public void TheRateButtonOpensTheStorePage() {
         string output = Play("click Rate");
-        Assert.Contains("analytics: rate clicked from game", output);
-        Assert.Contains("open url: market://details?id=" + Application.identifier, output);
+        AssertPrinted("analytics: rate clicked from game", output);
+        AssertPrinted("open url: market://details?id=" + Application.identifier, output);
     }
 
     [Fact]
     public void AnInterstitialShowsAtMostOnceInTheDelay() {
-        Assert.Contains("ad: interstitial shown", Play(AdDelay, "click Inventory", "click Close"));
+        AssertPrinted("ad: interstitial shown", Play(AdDelay, "click Inventory", "click Close"));
         BuildRig();
         Build.Change(ToolType.Nothing);
         // Entering the seat soon after the first ad shows nothing because the delay has not run
         // out. After another full delay, entering again shows an ad.
         Assert.DoesNotContain("ad:", Play("look " + Down(-2.2f, 0.3f), "click Enter", "key Q"));
-        Assert.Contains("ad: interstitial shown", Play(AdDelay, "look " + Down(-2.2f, 0.3f), "click Enter"));
+        AssertPrinted("ad: interstitial shown", Play(AdDelay, "look " + Down(-2.2f, 0.3f), "click Enter"));
     }
 
     [Fact]
     public void TheDelayCountsGameTimeFromTheLastShownAd() {
         Play(AdDelay);
-        Assert.Contains("ad:", Play("click Inventory"));
+        AssertPrinted("ad: interstitial shown", Play("click Inventory"));
         // This stops ten frames short of the delay since the last ad. The ten frames waited later
         // cross it.
         Play("click Close", "wait " + (int) (Consts.AdsMinDelay / Time.deltaTime - 10));
         Assert.DoesNotContain("ad:", Play("click Inventory", "click Close"));
-        Assert.Contains("ad:", Play("wait 10", "click Inventory"));
+        AssertPrinted("ad: interstitial shown", Play("wait 10", "click Inventory"));
     }
 
     [Fact]
@@ -63,9 +78,7 @@
         foreach (string logged in new[] { "engine setup popup show", "engine setup close", "show inventory", "inventory item clicked",
                 "add to quick access clicked", "added to quick access", "removed from quick access", "close inventory",
                 "driver seat and engine connected" }) {
-            // The trailing newline makes each event name end its line, so a longer event with the
-            // same start would not match.
-            Assert.Contains("analytics: " + logged + "\n", output);
+            AssertPrinted("analytics: " + logged, output);
         }
     }
 }
